After F6 fills the supplier purchase report, every detail line stays on screen, so comparing supplier totals means scrolling past all the items in between. Let F7 fold every supplier group down to its subtotal row, and open them all again when every group is already folded. It should act on the rows already loaded, without running the report again. The other keys keep working as they do.

MyFrom_KeyDown reacts to F6, F8 and F9 here, each one only while its button is enabled and visible. Nothing in it changes how much of the loaded result is shown. The report is grouped by supplier, yet someone who only wants the totals has to look past the item rows. The grid already distinguishes subtotal rows from detail rows, since a subtotal row is a node, so the information needed to fold the groups is there once the grid has been formatted.

I want this to be a view operation and not a second query. Calling GetList with another parameter would depend on the stored procedure supporting a summary mode, and it would read the filter controls again, so the totals could end up belonging to a different date range than the rows on screen. Setting Collapsed on the node of each subtotal row leaves the data alone and is reversible. A single key is enough if the direction comes from the current state: if any group is open, fold all, otherwise open all. I prefer that to a remembered flag in the form, because a flag would go stale as soon as F6 rebuilds the rows or a group is folded some other way.

Take a grid with one fixed row and two suppliers, the first with three items and the second with two. The subtotal rows are at 1 and 5, and the details at 2 to 4 and 6 to 7. Today F7 matches none of the conditions and all seven rows remain. With the new branch, the first pass finds row 1 open, so both nodes are folded and only rows 1 and 5 show. A second press finds nothing open and brings back all seven. If only the first group is folded beforehand, row 5 is still open, so F7 folds everything instead of flipping each group separately.

Before any F6, or with an empty result, no row is a node, so both loops pass without touching anything and no message appears. Redraw is switched off only around the second loop and comes back on in a finally block, so a failure cannot leave the grid frozen; the error itself goes to Msg.CommonError. F7 has no button to consult, which makes the present summary of the key handler too broad, so its wording has to say that the button rule covers only keys that have one.

Two things still have to be checked by running the form: that the base form does not already give F7 a meaning, and where the cursor lands when it sits on a detail row that gets hidden. A test should pin down the fold, the reopening, the mixed starting state and the empty grid. The main program creates this form through its parameterless constructor, and that is unaffected.

@@ -29,14 +29,17 @@
         }
 
         /// <summary>
-        /// A key is forwarded only when its button is both enabled and visible, so a hidden or
-        /// disabled action cannot be reached from the keyboard. The handlers get a null sender and
-        /// null args, which none of them reads.
+        /// A key that has a button is forwarded only when that button is both enabled and visible,
+        /// so a hidden or disabled action cannot be reached from the keyboard. The handlers get a
+        /// null sender and null args, which none of them reads. F7 has no button and only folds or
+        /// opens the groups already in the grid.
         /// </summary>
         void MyFrom_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F6 && btnF6.Enabled && btnF6.Visible)
                 btnF6_Click(null, null);
+            if (e.KeyCode == Keys.F7)
+                ToggleGroups();
             if (e.KeyCode == Keys.F8 && btnF8.Enabled && btnF8.Visible)
                 btnF8_Click(null, null);
             if (e.KeyCode == Keys.F9 && btnF9.Enabled && btnF9.Visible)
@@ -119,6 +122,39 @@
                                               "@MaHang", SqlDbType.NVarChar, cboMaHang.SelectedValue,
                                               "@lang", SqlDbType.NVarChar, lg);
             return dt;
+        }
+        /// <summary>
+        /// Folds every MaKH group down to its subtotal row, or opens them all when every group is
+        /// already folded. Works on the rows in the grid and runs no query.
+        /// </summary>
+        private void ToggleGroups()
+        {
+            try
+            {
+                // The subtotal rows added by FormatGrid are the node rows. One open group is enough
+                // to fold them all, so a mixed state ends up folded.
+                bool collapse = false;
+                for (int r = g.Rows.Fixed; r <= g.Rows.Count - 1; r++)
+                {
+                    if (g.Rows[r].IsNode && !g.Rows[r].Node.Collapsed)
+                        collapse = true;
+                }
+
+                g.Redraw = false;
+                for (int r = g.Rows.Fixed; r <= g.Rows.Count - 1; r++)
+                {
+                    if (g.Rows[r].IsNode)
+                        g.Rows[r].Node.Collapsed = collapse;
+                }
+            }
+            catch (Exception ex)
+            {
+                Msg.CommonError(ex);
+            }
+            finally
+            {
+                g.Redraw = true;
+            }
         }
         private void FormatGrid()
         {
